A piece is selected the instant the pointer goes down, so a player who touches the wrong spot cannot slide away to take it back, and a brief brush of the screen counts as a move. Offer an optional mode in which selection waits for the release and happens only if the press satisfies the existing minimum-duration and maximum-distance settings. The pressed spot decides the cell. It must be switchable from the inspector and from code, and stay off by default. Pausing input, setting the board manager or setting the mode should drop an unfinished press.

Today the left-button branch reacts to GetMouseButtonDown(0) and hands Input.mousePosition straight to ProcessTouchClick. Everything is decided in that one frame. What the player does afterwards, whether lifting at once, holding or sliding off the board, has no influence, because nothing in that handler looks at the release. On a touch screen that is unforgiving: a stray contact is as good as a deliberate tap.

The settings for a more careful rule already exist. minTouchDuration is 0.05 seconds and maxTouchDistance is 100, yet the press handler consults neither, and it cannot, since both only mean something once the press has ended. So the missing piece is a release step that measures how long the press lasted and how far it travelled, and I can build it on those two values without inventing new thresholds.

I do not want to replace the present behaviour. Selecting on press feels quicker, and some players and scenes probably depend on it, so the new mode is a serialized bool, selectOnRelease, that starts as false. The inspector alone is not enough, though: the game manager creates an input manager object at runtime, and nobody can tick a box on that. Hence a public SetSelectOnRelease next to the other setters. With the flag off, the press branch makes exactly the call it makes now, and the release branch never runs because no press has been remembered.

With the flag on, the press stores its time and position and sets isValidTouch. The release clears that flag first, then checks both limits, inclusively. I pass the start position to ProcessTouchClick and not the release position. With 100 pixels of tolerance the finger could end over a neighbouring cell, and picking that one would surprise the player. Using the start keeps the meaning simple: the press chooses, the release confirms, and the lookup receives the same point it would receive in the immediate mode.

Take a press at (400, 300) that slides to (400, 450) and lifts after 0.3 seconds. The present lines call ProcessTouchClick with (400, 300) the moment the button goes down. In the new mode the distance is 150, above 100, so nothing is selected. If the pointer instead lifts at (430, 340) after 0.2 seconds, the distance is 50 and both limits hold, so ProcessTouchClick gets (400, 300). The same short movement ending after 0.03 seconds is dropped as too brief.

For the clock I use Time.unscaledTime. Time.time stands still while the time scale is zero, so if a pause ever works that way, every press would measure as zero seconds and be refused. One consequence of the minimum is that a press and release landing in the same frame measure zero and are ignored at the default setting; anyone who finds that too strict can lower minTouchDuration.

A remembered press also brings state that can go stale. If input is paused while the button is held, the release may pass unnoticed, and a later release could be judged against the old start. SetInputEnabled(false) therefore forgets the press, while SetInputEnabled(true) leaves it alone so that a redundant call does not eat a tap. SetBoardManager forgets it too, because a press made over one board should not select on another. Switching the mode does the same. The game manager's own call to SetBoardManager on a freshly made input manager has no press to lose, so it gets what it gets today.

The file's opening comment says a press is what selects, so it has to mention the release mode as well. Tests should pin down that the default still selects on press, that the new mode selects nothing before release, that a distance of exactly 100 passes while anything above fails, that a too-short press is ignored, and that a press held across SetInputEnabled(false), SetBoardManager or a mode switch never selects.

@@ -3,8 +3,9 @@
  * quitting or restarting. Awake resolves the board manager and camera and makes touches arrive as
  * mouse events, so a single left-button path serves both. Each enabled frame, a press is projected
  * to a board cell through the camera and the board manager. That cell is selected if it is valid
- * and inside its touch range; otherwise a nearby valid cell closest on screen is chosen. Public
- * setters let other code pause input, swap the board manager and clamp the touch settings.
+ * and inside its touch range; otherwise a nearby valid cell closest on screen is chosen. With
+ * select-on-release on, this happens only once the press ends as a tap. Public setters let other
+ * code pause input, swap the board manager, pick the selection mode and clamp the touch settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [SerializeField] private float minTouchDuration = 0.05f; // 最小触摸时长（秒）
     [SerializeField] private float maxTouchDistance = 100f; // 最大有效触摸距离
     /// <summary>
+    /// When true, a press selects only on release, and only if it lasted at least minTouchDuration
+    /// and moved no more than maxTouchDistance pixels. When false, the press selects at once.
+    /// </summary>
+    [SerializeField] private bool selectOnRelease = false; // 抬起时才选子
+    /// <summary>
     /// Passed straight to IsScreenPositionInTouchRange as the allowance around a cell;
     /// SetTouchAreaExpansion keeps it within 0 to 1.
     /// </summary>
@@ -112,7 +118,32 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Input.mousePosition is a Vector3; the implicit conversion to Vector2 drops z.
-            ProcessTouchClick(Input.mousePosition);
+            if (selectOnRelease)
+            {
+                // 只记录按下信息，抬起时再判断
+                // Unscaled time keeps the duration meaningful while timeScale is 0.
+                touchStartTime = Time.unscaledTime;
+                touchStartPosition = Input.mousePosition;
+                isValidTouch = true;
+            }
+            else
+            {
+                ProcessTouchClick(Input.mousePosition);
+            }
+        }
+        
+        // 鼠标左键抬起
+        if (isValidTouch && Input.GetMouseButtonUp(0))
+        {
+            isValidTouch = false;
+            
+            bool heldLongEnough = Time.unscaledTime - touchStartTime >= minTouchDuration;
+            bool stayedClose = Vector2.Distance(touchStartPosition, Input.mousePosition) <= maxTouchDistance;
+            if (heldLongEnough && stayedClose)
+            {
+                // The press chooses the cell; the release only confirms it.
+                ProcessTouchClick(touchStartPosition);
+            }
         }
     }
 
@@ -313,6 +344,9 @@
     public void SetInputEnabled(bool enabled)
     {
         inputEnabled = enabled;
+        
+        // 暂停输入时丢弃未完成的按下
+        if (!enabled) isValidTouch = false;
     }
 
     /// <summary>
@@ -322,6 +356,18 @@
     {
         // Passing null makes mouse and touch handling return early until a manager is set again.
         boardManager = manager;
+        
+        // A press made over the previous board must not select on the new one.
+        isValidTouch = false;
+    }
+    
+    /// <summary>
+    /// 设置是否在抬起时才选子
+    /// </summary>
+    public void SetSelectOnRelease(bool onRelease)
+    {
+        selectOnRelease = onRelease;
+        isValidTouch = false;
     }
     
     /// <summary>
